The transform thumb's derived geometry goes stale. Its outline thickness is worked out only when the corners are set. So if only the zoom factor (Scale) changes, the stroke keeps its old width until the frame is moved again. Until then it also stays at zero when Scale is set before any location.

The rotation zone is also fixed at 400 units past each edge, and no host can change it. The thickness should follow Scale as soon as it changes. The zone width should be a settable property, defaulting to today's 400. Changing it should rebuild the zone from the last corners, and invalid widths should be rejected.

The thumb has two kinds of state. Points holds the four corners that SetLocation receives. RotatePoints and StrokeThicknessScaled are derived from those corners and from Scale. Today every derived value is computed in one place, at the end of SetLocation. The comment there says so outright: the thickness is 2 times Scale and is recomputed only when SetLocation runs, so a change to Scale alone does not update it. The doc comment on ScaleProperty admits the same thing from the other side. Scale defaults to 0, and StrokeThicknessScaled stays 0 unless Scale is set before SetLocation runs.

The caller is MovingFrame. It calls SetLocation with its current corners, which are probably recomputed on moves and resizes. Scale sounds like a zoom compensation factor, and zoom changes probably do not go through SetLocation. So after a zoom the outline keeps the previous thickness until the user drags something. The fix belongs on the property itself: ScaleProperty gets a PropertyChangedCallback that recomputes StrokeThicknessScaled at once. SetLocation keeps setting it as well, so the value is right either way.

The second gap is the rotation zone. RotateRectSize is a private const of 400, and GetPointOnLine reads it directly. A host that wants a narrower or wider rotation band has no way to ask for one. The change I want is a dependency property, RotateZoneSize, whose default is the same 400. The const stays as that default, and its doc comment says it is the default size. GetRotateRect takes the size as a parameter, and GetPointOnLine takes the distance as a parameter, so the geometry code no longer reaches for a class constant. Nothing changes for callers that never set the property: the same corners give the same RotatePoints.

Changing RotateZoneSize after the corners are known should rebuild the zone without forcing the host to call SetLocation again. For that the thumb has to remember the corners. I could read them back out of Points, but that ties the rebuild to index order in a collection someone else could replace. I prefer four private fields, _leftTop, _rightTop, _rightBottom and _leftBottom, plus a _hasLocation flag, all written in SetLocation. Before the first SetLocation the flag is false, so a zone-size change (for example from XAML during InitializeComponent) does nothing. Building a zone from four default (0,0) points would only yield NaN, because GetPointOnLine divides by the edge length.

I split the recomputation into two methods, UpdateRotatePoints and UpdateStrokeThickness. I considered one UpdateGeometry method called from both callbacks. But the zone does not depend on Scale and the stroke does not depend on the zone size. Rebuilding a PointCollection on every zoom step would be wasted work and would raise a needless RotatePoints change notification. So OnScaleChanged calls only UpdateStrokeThickness, OnRotateZoneSizeChanged calls only UpdateRotatePoints, and SetLocation calls both. It calls them in the order the old body used: Points first, then RotatePoints, then the thickness.

UpdateRotatePoints still hands the iterator from GetRotateRect to the PointCollection constructor. The iterator body runs during that enumeration, and it reads the size from its parameter, which is captured when the call is made. So a later change to RotateZoneSize cannot leak into a half-built enumeration. I keep the iterator rather than returning an array. It costs nothing and keeps the method's existing shape and comments.

Validation belongs on the new property. A negative size would pull the extended points back inside the frame. NaN or infinity would make every RotatePoint NaN. So I register the property with a ValidateValueCallback that accepts only a finite, non-negative double. WPF then throws an ArgumentException on an invalid set, which is the standard behaviour for dependency properties and needs no code of my own. Zero is allowed. With a distance of 0, path is length / length = 1, so GetPointOnLine returns p2 itself and the zone collapses onto the frame outline. That is a sensible "no rotation band" setting.

Here is a concrete case with a 100x50 frame at (0,0). With the default size the four extended edge points are (500,0), (500,50), (-400,50) and (-400,0). The zone corners are (500,450), (-400,450), (-400,-400) and (500,-400), a 900x850 zone, exactly as the existing comments state. Under the new code with RotateZoneSize set to 100, the edge points become (200,0), (200,50), (-100,50) and (-100,0). The second pass gives (200,150), (-100,150), (-100,-100) and (200,-100), a 300x250 zone. Today there is no way to get that second result at all.

For the stroke, take Scale = 0.5 when SetLocation runs. The thickness is 1, both today and after the change. If Scale then changes to 2, the present code leaves StrokeThicknessScaled at 1 until the next SetLocation, while the new code sets it to 4 immediately. If Scale is set to 0.5 before any SetLocation, the present code keeps the thickness at 0. The new code shows 1 straight away. That is one difference a caller can observe: the outline appears with the right width before the first location is set. That is the intent, and the ScaleProperty doc comment is rewritten to say so.

One edge case is deliberately left as it is. A frame with two equal adjacent corners still gives a zero edge length and NaN coordinates in GetPointOnLine, and that comment keeps saying so. Fixing it would mean picking a direction for a degenerate edge, which is a separate decision from keeping the geometry in sync.

Several comments become false and need mending. The SetLocation comment that says the thickness is recomputed only there goes away. The RotatePoints doc comment now also mentions the refill on a zone-size change. The GetRotateRect comments that say "400" now say "size", with 400 as the default in the worked example. The GetPointOnLine comment describes the distance parameter, including the zero case. Both methods get a param doc line for the new argument, in the same Russian style as the existing ones.

MovingFrame's call passes four points and compiles unchanged. It gets the same Points and, with the default zone size, the same RotatePoints. The rotate event forwarding in Rotate_Thumb_OnDragStarted and Rotate_Thumb_OnDragDelta is not involved at all.

Tests should pin down several things. SetLocation with the 100x50 frame and default settings yields the four zone corners listed above. Setting RotateZoneSize to 100 afterwards, without calling SetLocation, yields (200,150), (-100,150), (-100,-100) and (200,-100). Setting RotateZoneSize before any SetLocation leaves RotatePoints null. Changing Scale after SetLocation updates StrokeThicknessScaled to twice the new value without touching RotatePoints. Negative, NaN and infinite zone sizes throw ArgumentException, and zero yields a zone equal to the frame corners shifted into the ring order GetRotateRect uses.

@@ -70,13 +70,13 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so StrokeThicknessScaled stays 0 unless Scale is set before SetLocation
-        /// runs.
+        /// Defaults to 0, so StrokeThicknessScaled stays 0 until Scale is set. Every change to Scale
+        /// recomputes StrokeThicknessScaled at once, without waiting for SetLocation.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
             DependencyProperty.Register(
                 nameof(Scale), typeof(double), typeof(TransformThumb),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), OnScaleChanged));
 
         public double Scale
         {
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// SetLocation fills this with the four rotation-zone corners from GetRotateRect, while
-        /// Points holds the frame corners themselves.
+        /// SetLocation fills this with the four rotation-zone corners from GetRotateRect, and a
+        /// change to RotateZoneSize refills it from the last corners, while Points holds the frame
+        /// corners themselves.
         /// </summary>
         public static readonly DependencyProperty RotatePointsProperty =
             DependencyProperty.Register(
@@ -120,6 +121,40 @@
             get => (PointCollection)GetValue(PointsProperty);
             set => SetValue(PointsProperty, value);
         }
+
+        /// <summary>
+        /// Ширина зоны вращения: how far the rotation zone reaches past each edge of the frame, in
+        /// the same units as the corners passed to SetLocation. Defaults to RotateRectSize (400).
+        /// A change rebuilds RotatePoints from the last corners without a new SetLocation call.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RotateZoneSizeProperty =
+            DependencyProperty.Register(
+                nameof(RotateZoneSize), typeof(double), typeof(TransformThumb),
+                new PropertyMetadata((double)RotateRectSize, OnRotateZoneSizeChanged),
+                IsValidRotateZoneSize);
+
+        public double RotateZoneSize
+        {
+            get => (double)GetValue(RotateZoneSizeProperty);
+            set => SetValue(RotateZoneSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Последние точки, переданные в SetLocation
+        /// </summary>
+        private Point _leftTop;
+
+        private Point _rightTop;
+
+        private Point _rightBottom;
+
+        private Point _leftBottom;
+
+        /// <summary>
+        /// Set once SetLocation has run, so that RotatePoints is built only from real corners.
+        /// </summary>
+        private bool _hasLocation;
 
         /// <summary>
         /// Установить расположение
@@ -142,18 +177,62 @@
 
             Points = new PointCollection(points);
 
+            // The corners are kept so that a later change to RotateZoneSize can rebuild the
+            // rotation zone without a new SetLocation call.
+            _leftTop = leftTop;
+            _rightTop = rightTop;
+            _rightBottom = rightBottom;
+            _leftBottom = leftBottom;
+            _hasLocation = true;
+
+            UpdateRotatePoints();
+            UpdateStrokeThickness();
+        }
+
+        /// <summary>
+        /// Пересчитать зону вращения по последним точкам
+        /// </summary>
+        private void UpdateRotatePoints()
+        {
+            // Before the first SetLocation the corners are all (0,0), which would only give NaN.
+            if (!_hasLocation)
+            {
+                return;
+            }
+
             // GetRotateRect is an iterator, so its body runs when the PointCollection constructor
-            // enumerates it.
-            IEnumerable<Point> rotatePoints = GetRotateRect(leftTop, rightTop, rightBottom, leftBottom);
+            // enumerates it. The zone size is read here and passed in, so it is fixed for that run.
+            IEnumerable<Point> rotatePoints = GetRotateRect(_leftTop, _rightTop, _rightBottom, _leftBottom, RotateZoneSize);
             RotatePoints = new PointCollection(rotatePoints);
-
-            // The thickness is 2 times Scale. It is recomputed only when SetLocation runs, so a
-            // change to Scale alone does not update it.
+        }
+
+        /// <summary>
+        /// Пересчитать толщину линии
+        /// </summary>
+        private void UpdateStrokeThickness()
+        {
+            // The thickness is 2 times Scale. It runs from SetLocation and from every change to
+            // Scale.
             StrokeThicknessScaled = StrokeThicknessDefault * Scale;
         }
 
-        /// <summary>
-        /// Размер ромба
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransformThumb)d).UpdateStrokeThickness();
+        }
+
+        private static void OnRotateZoneSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransformThumb)d).UpdateRotatePoints();
+        }
+
+        private static bool IsValidRotateZoneSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        /// <summary>
+        /// Размер ромба по умолчанию
         /// </summary>
         private const int RotateRectSize = 400;
 
@@ -166,29 +245,33 @@
         /// <param name="rightTop">Правая верхняя точка</param>
         /// <param name="rightBottom">Правая нижняя точка</param>
         /// <param name="leftBottom">Левая нижняя точка</param>
+        /// <param name="size">Ширина зоны вращения</param>
         /// <returns>Коллекция точек</returns>
-        private IEnumerable<Point> GetRotateRect(Point leftTop, Point rightTop, Point rightBottom, Point leftBottom)
+        private IEnumerable<Point> GetRotateRect(Point leftTop, Point rightTop, Point rightBottom, Point leftBottom, double size)
         {
             //Получаем точки на линии
-            var leftTopAndRightTop = GetPointOnLine(leftTop, rightTop);
-            // Each of these extends one edge 400 past its second point. For a 100x50 frame at
-            // (0,0), leftTopAndRightTop is (500,0), leftBottomAndRightBottom is (500,50),
-            // rightBottomToLeftBottom is (-400,50) and rightTopToLeftTop is (-400,0).
-            var leftBottomAndRightBottom = GetPointOnLine(leftBottom, rightBottom);
-            var rightBottomToLeftBottom = GetPointOnLine(rightBottom, leftBottom);
-            var rightTopToLeftTop = GetPointOnLine(rightTop, leftTop);
-
-            // Each corner of the zone is pushed 400 out along both of its sides. A 100x50 frame at
-            // (0,0) gives (500,450), (-400,450), (-400,-400) and (500,-400), a 900x850 zone. The
-            // outline polygon lies above the zone and takes hits inside the frame, so a press there
-            // drags this thumb; in MovingFrame, Frame lies above both and its handles take hits.
-            yield return GetPointOnLine(leftTopAndRightTop, leftBottomAndRightBottom);
+            var leftTopAndRightTop = GetPointOnLine(leftTop, rightTop, size);
+            // Each of these extends one edge by size past its second point. For a 100x50 frame at
+            // (0,0) and the default size of 400, leftTopAndRightTop is (500,0),
+            // leftBottomAndRightBottom is (500,50), rightBottomToLeftBottom is (-400,50) and
+            // rightTopToLeftTop is (-400,0).
+            var leftBottomAndRightBottom = GetPointOnLine(leftBottom, rightBottom, size);
+            var rightBottomToLeftBottom = GetPointOnLine(rightBottom, leftBottom, size);
+            var rightTopToLeftTop = GetPointOnLine(rightTop, leftTop, size);
+
+            // Each corner of the zone is pushed size out along both of its sides. With the default
+            // size of 400, a 100x50 frame at (0,0) gives (500,450), (-400,450), (-400,-400) and
+            // (500,-400), a 900x850 zone; a size of 100 gives (200,150), (-100,150), (-100,-100)
+            // and (200,-100). The outline polygon lies above the zone and takes hits inside the
+            // frame, so a press there drags this thumb; in MovingFrame, Frame lies above both and
+            // its handles take hits.
+            yield return GetPointOnLine(leftTopAndRightTop, leftBottomAndRightBottom, size);
             // Each yield extends one extended point toward the one on the opposite edge. For
-            // example, (-400,0) toward (-400,50) has length 50, so path is 9 and the result is
-            // (-400,450).
-            yield return GetPointOnLine(rightTopToLeftTop, rightBottomToLeftBottom);
-            yield return GetPointOnLine(rightBottomToLeftBottom, rightTopToLeftTop);
-            yield return GetPointOnLine(leftBottomAndRightBottom, leftTopAndRightTop);
+            // example, with the default size, (-400,0) toward (-400,50) has length 50, so path is
+            // 9 and the result is (-400,450).
+            yield return GetPointOnLine(rightTopToLeftTop, rightBottomToLeftBottom, size);
+            yield return GetPointOnLine(rightBottomToLeftBottom, rightTopToLeftTop, size);
+            yield return GetPointOnLine(leftBottomAndRightBottom, leftTopAndRightTop, size);
         }
 
         /// <summary>
@@ -229,15 +312,17 @@
         /// </summary>
         /// <param name="p1">Начало вектора</param>
         /// <param name="p2">Конец вектора</param>
+        /// <param name="distance">Расстояние за концом вектора</param>
         /// <returns>Точка</returns>
-        private static Point GetPointOnLine(Point p1, Point p2)
-        {
-            // Returns the point 400 beyond p2 on the line from p1 through p2. path = (length +
-            // 400) / length, and (1 - path) * p1 + path * p2 works out to p2 plus (p2 - p1) * 400
-            // / length. For p1 (0,0) and p2 (100,0), path is 5 and the result is (500,0). Equal
-            // points give a length of 0 and NaN coordinates.
+        private static Point GetPointOnLine(Point p1, Point p2, double distance)
+        {
+            // Returns the point distance beyond p2 on the line from p1 through p2. path = (length +
+            // distance) / length, and (1 - path) * p1 + path * p2 works out to p2 plus (p2 - p1) *
+            // distance / length. For p1 (0,0), p2 (100,0) and a distance of 400, path is 5 and the
+            // result is (500,0). A distance of 0 gives p2 itself. Equal points give a length of 0
+            // and NaN coordinates.
             var length = (p1 - p2).Length;
-            var path = (length + RotateRectSize) / length;
+            var path = (length + distance) / length;
 
             var x = (1 - path) * p1.X + path * p2.X;
             var y = (1 - path) * p1.Y + path * p2.Y;
